Deleting a category only flags that one row. Its children, grandchildren and everything deeper stay live. The tree walk can no longer reach them once their parent is gone, but any read that checks only a row's own IS_DEL still returns them as ordinary categories, as if nothing above them had been removed.

Deleting a category should remove its whole subtree in one step. Category 0, the top-level marker, must never take the tree with it. The walk must also survive a malformed parent chain. This matters because admins expect a removed section to vanish completely.

Today `Delete` converts the key with `ToInt` and runs a single `UPDATE OC_SETUP_CATEGORY SET IS_DEL=1 WHERE CATEGORY_ID=@CATEGORY_ID`. The comment above it already admits the gap: child categories are not updated. The tree walk from the root stops reaching them only because their parent is no longer loaded. Their own IS_DEL is still 0, and the class header says most reads filter on IS_DEL=0. So every read that judges a row only by its own flag keeps treating those children as live. That probably includes the flat lists and anything else that reads categories from any level. The result is orphans that belong to a section the admin believes is gone.

The fix belongs in `Delete` itself. A subtree is a consequence of the parent links, and only this class knows how those links are stored and walked. Callers construct the provider directly and go through the service, so nobody calls a separate cleanup step. The public signature `Delete(object keyValue)` stays as it is, and so does the way the key is converted.

I follow the class's own pattern for tree work: load the rows once and walk them in memory, as `FindChilds` does, rather than query per level. Delete needs only `CATEGORY_ID` and `PCATEGORY_ID`, so the load selects just those two columns from non-deleted rows. `FindList<CategoryEntity>` maps them onto entities and leaves the other properties at their defaults. I rely only on the two ids, so that is fine.

For the walk I add a private helper that returns the ids of every category below the given one. The recursive `GetChilds` carries a warning that recursion only stops at leaves and needs a cycle-free tree. A delete is the wrong place to hang on a bad parent chain, so the new walk is iterative. It uses a queue and a `HashSet<int>` of visited ids. The id being deleted is seeded into that set, so a chain that loops back to it cannot drag it into the result or spin forever. The result comes out breadth first: children before grandchildren. Order does not matter for the update, but it makes the list predictable to test.

Once the ids are known, the update stays one statement, so the whole subtree flips atomically without needing a transaction. The statement keeps the original `WHERE CATEGORY_ID=@CATEGORY_ID` with the same parameter object. When there are descendants, it appends `OR CATEGORY_ID IN (...)`. The ids there are ints read back from the table, so I format them straight into the text. That matches how this class already formats int conditions such as `PCATEGORY_ID={0}`, and it avoids any parameter-count ceiling on a large subtree. When there are no descendants, the statement is exactly what runs today.

I considered leaning on a database-side recursive query instead, such as a common table expression over `PCATEGORY_ID`. It would work, but it splits tree logic between SQL and C#. It also behaves badly on a cycle unless a recursion limit trips, which turns a data problem into a failed delete. The in-memory walk is consistent with the rest of the class and handles the cycle quietly.

The dangerous edge case is id 0. In this tree, 0 is not a category but the marker for the top level, so every top-level row has `PCATEGORY_ID=0`. A naive walk from 0 would collect the entire tree. `ToInt` on an unparseable key probably also yields 0. Today `Delete(0)` touches at most a row whose id is 0, which normally does not exist. That must stay true, so the walk only runs when the converted id is not 0. Otherwise the list stays empty and the plain statement runs. Negative ids need no special case, because no row should name a negative parent, so their walk finds nothing.

Another case is a category that is already deleted. The walk starts from the requested id whether or not that row is still live, because it looks for live rows whose parent is that id. Calling `Delete` again on a category removed under the old behaviour therefore also retires the orphans it left behind. I think that is the right outcome, and it costs nothing extra. Rows that are already deleted are not loaded, so the walk does not pass through them. A live grandchild under a deleted child is reached only if its chain of live parents leads back to the requested id. Such rows only exist from earlier single-row deletes, and deleting the intermediate id directly clears them.

Here is a worked example. Take A(1, parent 0), C(2, parent 0), B(3, parent 1) and D(4, parent 3), all live, and call `Delete(1)`. Today only row 1 gets IS_DEL=1. B and D keep IS_DEL=0, so a read filtering only on IS_DEL=0 returns C, B and D. With the new lines, the walk from 1 finds B, enqueues it and then finds D, giving [3, 4]. The statement becomes `... WHERE CATEGORY_ID=@CATEGORY_ID OR CATEGORY_ID IN (3,4)` with CATEGORY_ID=1, and the same read returns only C.

A second example: `Delete(2)` on the same data. C has no children, the list is empty, and the statement is the original single-row update. Only C disappears, exactly as today. `Delete(0)` still updates nothing beyond a row whose id is 0.

Nothing else in the file has to change in behaviour. The Delete comment becomes false and has to be rewritten to describe the subtree delete and why it exists. The class header says "Delete only sets IS_DEL=1", which is still true of the flag but should now say the flag reaches every live category below. The `GetChilds` cycle warning stays accurate, since that method is unchanged. Notes, form fields and upload files hanging off a category are not touched. They are keyed to a category rather than to the tree, and cascading into them would change what `GetSetUpCategory` returns for a deleted id. That is a separate decision.

The caller-visible difference is exactly the one asked for. After `Delete(id)`, every live category below id is also soft-deleted. There are no new exceptions, no new parameters and no new result type. `Insert`, `Update` and all the reads keep their current statements.

A test built on the existing insert helper should create a parent, a child and a grandchild and delete the parent. It should then assert that the flat list and the child lookup for the parent no longer contain any of the three. A sibling top-level category must still be present. Another case should delete only the child and check that the parent survives while the grandchild goes. One more should call `Delete(0)` and assert that every category is still listed. If the test database allows writing a parent link directly, a two-row cycle should show that `Delete` returns and flags both rows.

@@ -1,8 +1,9 @@
 /*
  * Reads and writes categories in OC_SETUP_CATEGORY through the base provider's helpers. It also
  * loads the note documents, form fields and upload-file definitions that hang off a category by
- * CATEGORY_ID. Delete only sets IS_DEL=1, and most reads filter on IS_DEL=0. Categories form a
- * tree through PCATEGORY_ID, with 0 marking the top level. FindChilds flattens that tree
+ * CATEGORY_ID. Delete only sets IS_DEL=1, on the category and on every live category below it,
+ * and most reads filter on IS_DEL=0. Categories form a tree through PCATEGORY_ID, with 0 marking
+ * the top level. FindChilds flattens that tree
  * depth-first into a DataTable with layer numbers, while GetWeChatIndexData and
  * GetWeChatIndexBanner turn category rows into index-page items. Each method loads all the rows it
  * needs in one query and does any tree walking in memory.
@@ -70,15 +71,71 @@
         /// <param name="keyValue">主键</param>
         public void Delete(object keyValue)
         {
-			// Soft delete: the row stays, and queries that filter IS_DEL=0 stop returning it.
-			// Child categories are not updated, so FindChilds no longer reaches them because their
-			// parent is no longer loaded.
-			string sql = @"UPDATE OC_SETUP_CATEGORY SET IS_DEL=1
-                 WHERE CATEGORY_ID=@CATEGORY_ID";
-				
+			// Soft delete of a whole subtree: the rows stay, but the category and every live
+			// category below it get IS_DEL=1 in one statement, so queries that filter IS_DEL=0
+			// stop returning any of them and no orphaned children are left live.
             // The key is converted with ToInt before binding, so callers may pass the id in any
             // form that conversion accepts.
-            ExecuteBySql(sql,new  {CATEGORY_ID =keyValue.ToInt()});
+			int categoryId = keyValue.ToInt();
+
+			// 0 is the top-level marker, not a category: walking from it would reach the whole
+			// tree, so it only ever gets the single-row update.
+			List<int> descendantIds = new List<int>();
+			if (categoryId != 0)
+			{
+				// The live tree is loaded once and walked in memory, as FindChilds does. Only the
+				// two ids the walk needs are read.
+				StringBuilder sbTree = new StringBuilder();
+				sbTree.Append("SELECT CATEGORY_ID,PCATEGORY_ID");
+				sbTree.Append(" FROM OC_SETUP_CATEGORY");
+				sbTree.Append(" WHERE IS_DEL=0");
+
+				List<CategoryEntity> entities = this.FindList<CategoryEntity>(sbTree.ToString()).ToList();
+				descendantIds = this.FindDescendantIds(entities, categoryId);
+			}
+
+			StringBuilder sbSql = new StringBuilder();
+			sbSql.Append("UPDATE OC_SETUP_CATEGORY SET IS_DEL=1");
+			sbSql.Append(" WHERE CATEGORY_ID=@CATEGORY_ID");
+			// The ids are ints read back from the table, so they are formatted straight into the
+			// text, as the other int conditions in this class are. Without descendants the
+			// statement is the plain single-row update.
+			if (descendantIds.Count > 0)
+				sbSql.AppendFormat(" OR CATEGORY_ID IN ({0})", string.Join(",", descendantIds));
+
+            ExecuteBySql(sbSql.ToString(), new { CATEGORY_ID = categoryId });
+        }
+
+        /// <summary>
+        /// Ids of every category below categoryId in the given list, children before
+        /// grandchildren. categoryId itself is never included.
+        /// </summary>
+        private List<int> FindDescendantIds(List<CategoryEntity> entities, int categoryId)
+        {
+            List<int> result = new List<int>();
+
+            // visited stops the walk if PCATEGORY_ID links ever form a cycle. The starting id
+            // counts as visited, so a chain leading back to it is not followed into the result.
+            HashSet<int> visited = new HashSet<int> { categoryId };
+            Queue<int> pending = new Queue<int>();
+            pending.Enqueue(categoryId);
+
+            while (pending.Count > 0)
+            {
+                int parentId = pending.Dequeue();
+                List<CategoryEntity> children = entities.FindAll(p => p.PCATEGORY_ID == parentId);
+
+                foreach (CategoryEntity child in children)
+                {
+                    if (!visited.Add(child.CATEGORY_ID))
+                        continue;
+
+                    result.Add(child.CATEGORY_ID);
+                    pending.Enqueue(child.CATEGORY_ID);
+                }
+            }
+
+            return result;
         }
 		
 		/// <summary>
